LightOrbController mixes separate concerns in its cooldown and launch code. The start-up delay goes through the bonus-reduced cooldown calculation only to discard the result, and a magic -1 decides which value wins. Launching a ring moves every orb several times before it reaches its place and works out the same zigzag duration again for each orb. Untangle this so each step reads on its own. Cooldown lengths, orb positions, facings and zigzag parameters must stay as they are. The one accepted difference is that arming the start-up delay no longer consults the player's bonus.

StartCooldown does two jobs today. It works out the skill's cooldown, shortened by the player's bonus fraction, and it schedules the LeanTween call that clears _isOnCooldown. The optional duration parameter, with -1f as its default, tells it whether to keep the value it has just worked out or replace it. The two call sites want different things: ExecuteSkill wants the reduced cooldown, and UpdateSkillAttribute wants exactly Globals.DelaySkillWorking.

The awkward part is that the calculation always runs. When the start-up delay is armed, the method reads MainAttribute.Cooldown twice, asks PlayerDataManager.Instance for the bonus, combines them, and then overwrites the result. So a fixed delay depends on player data it never uses. The comparison with -1f is also an odd contract: it is a float equality check against a number that happens to be an unlikely duration, and a reader has to follow it to learn what a call without arguments means.

That hidden dependency also shapes UpdateSkillAttribute. It records whether _skillAttribute was null in isNull, assigns the new attribute, sets up the effect controller, and only then looks at isNull. The detour is needed because StartCooldown reads _skillAttribute even for the fixed delay, so the field has to be filled first. Once scheduling takes nothing but a duration, the null check can stand right where the decision is made and the extra local has no purpose.

I therefore split the method. GetReducedCooldown returns the skill's own cooldown after the bonus, and StartCooldown takes a required duration and only schedules. ExecuteSkill passes the first to the second, while the start-up path passes its constant directly. I considered a nullable float instead of the sentinel, but that would only spell the same branch more politely. The two values come from different places, so the callers should say which one they want.

With numbers: a Cooldown of 4 and a bonus of 0.25 give 4 - 4 * 0.25, which is 3, and delayedCall receives 3 both now and afterwards. For the start-up case, suppose the constant were 1. The present code computes 3, sees that 1 is not -1f, and schedules 1. The new code schedules 1 without ever computing the 3.

It is tempting to move the _isOnCooldown = true assignment into StartCooldown as well, since both callers set it just before the call. I leave it alone. In ExecuteSkill the flag goes up before the cooldown is calculated, so if that calculation throws because no attribute is set, the next call returns early. With the assignment inside StartCooldown, the argument would be evaluated first and the flag would stay down, so the exception would repeat on every call. That is a change in behaviour for the sake of one saved line.

The launch loop has a similar tangle. Each orb is fetched from the pool at the centre, has its position set to the centre again, is rotated, and is then pushed outwards along its own up axis. The final pose is really a simple function of the centre and one angle, but it has to be pieced together from three separate writes to the transform. The zigzag duration sits inside the same loop and re-reads Amount, although total already holds it and the product is the same for every orb.

I move the work for a single orb into LaunchOrb, which takes the centre, the orb's angle and the duration. It computes the rotation, derives the position by turning Vector3.up with that rotation and scaling by distanceFromPlayer, and applies both at once with SetPositionAndRotation. A transform's up vector is its rotation applied to Vector3.up, so the orb ends up in the same spot, apart from possible float rounding. The loop is left with what belongs to the ring: the step, the angles and the shared duration.

Take an unrotated centre at (10, 5), baseAngle 45, four orbs and a distance of 2. The step is 90, so the first orb faces 45 degrees and its up axis is about (-0.707, 0.707). The present code puts it at (10, 5), puts it there once more, rotates it, and adds the offset to reach about (8.59, 6.41). The new code computes that same point and writes it once. With baseDuration 1.5 and five orbs, each orb still gets 7.5 seconds, now from one multiplication instead of five.

A few details need to stay put. The pool still receives the centre position, not the ring position, because the spawning helper or something waking on the orb probably sees that value and I have no reason to alter it. The pose is still set before Setup runs, since the bullet controller may well read its transform there. The step stays as 360 / total: if Amount is an integer, seven orbs get a step of 51 and a slightly wider last gap, and switching to float division would move orbs, which is a separate decision.

There are two small differences in the first update. The start-up delay no longer touches PlayerDataManager, so it can be armed even if that instance is not ready yet. The delay is also scheduled just before _effectOnCollideController.SetupAttribute instead of just after it. Both happen in the same call, and the callback only lowers a flag, so I expect nothing to depend on that order. Later updates find a non-null attribute and arm nothing, as now.

A test worth having would check that the first UpdateSkillAttribute blocks ExecuteSkill for the fixed delay whatever the bonus is, and that a second update does not restart it. Another should cast with a rotated centre and compare each orb's position and rotation with the expected ring, because a rotated reference is where a mistake in the multiplication order would show. One more should pin the duration passed to the zigzag controller at baseDuration times Amount.

@@ -44,15 +44,14 @@
             // This runs on every update and pairs with HandleRemoveSource in ResetVariable.
             ParentConstraintHelper.HandleAddSource(_refStruct.parentConstraint);
 
-            var isNull = _skillAttribute == null;
-            _skillAttribute = skillAttribute;
-            _effectOnCollideController.SetupAttribute(skillAttribute);
-
-            if (isNull)
+            if (_skillAttribute == null)
             {
                 _isOnCooldown = true;
                 StartCooldown(Globals.DelaySkillWorking);
             }
+
+            _skillAttribute = skillAttribute;
+            _effectOnCollideController.SetupAttribute(skillAttribute);
         }
 
         public void ExecuteSkill()
@@ -63,25 +62,23 @@
             }
 
             _isOnCooldown = true;
-            StartCooldown();
+            StartCooldown(GetReducedCooldown());
 
             HandleSkill();
         }
 
-        private void StartCooldown(float duration = -1f)
+        private float GetReducedCooldown()
         {
+            var cooldown = _skillAttribute.MainAttribute.Cooldown;
+
             // The cooldown is shortened by the player's bonus fraction: for example, 4 with 0.25
-            // gives 3. A non-default duration replaces this value.
-            var cooldown = _skillAttribute.MainAttribute.Cooldown -
-                           _skillAttribute.MainAttribute.Cooldown * PlayerDataManager.Instance
-                               .GetCurrentBonusCooldown();
+            // gives 3.
+            return cooldown - cooldown * PlayerDataManager.Instance.GetCurrentBonusCooldown();
+        }
 
-            if (duration != -1f)
-            {
-                cooldown = duration;
-            }
-
-            _cooldownLeanTweenId = LeanTween.delayedCall(cooldown, () => { _isOnCooldown = false; }).id;
+        private void StartCooldown(float duration)
+        {
+            _cooldownLeanTweenId = LeanTween.delayedCall(duration, () => { _isOnCooldown = false; }).id;
         }
 
         private void HandleSkill()
@@ -90,27 +87,34 @@
             var total = _skillAttribute.MainAttribute.Amount;
             // This sets an even angular step between the orbs: Amount 4 gives 90 degrees.
             var rotateAngle = 360 / total;
+            // The zigzag duration scales with Amount: baseDuration 1.5 with five orbs gives
+            // 7.5 seconds, so more orbs also live longer.
+            var zigZagDuration = baseDuration * total;
             for (var i = 0; i < total; i++)
             {
-                var newObject = MasterObjectPoolerHelper.GetNewObject(skillPrefab.name, playerRefPoint.position);
-                newObject.transform.position = playerRefPoint.position;
-                // The rotation is relative to the reference object's rotation, so the ring turns
-                // with it. With baseAngle 45 and four orbs, the orbs face 45, 135, 225 and 315
-                // degrees from it.
-                newObject.transform.rotation = playerRefPoint.rotation * Quaternion.Euler(new Vector3(0, 0,
-                    baseAngle + rotateAngle * i));
-                // Moving each orb along its own up axis after rotating it puts it on the ring
-                // instead of stacking it on the centre.
-                newObject.transform.position += newObject.transform.up * distanceFromPlayer;
-                // The zigzag duration scales with Amount: baseDuration 1.5 with five orbs gives
-                // 7.5 seconds, so more orbs also live longer.
-                newObject.GetComponent<BulletSystem.ZigZagBulletController>().Setup(this,
-                    baseDuration * _skillAttribute.MainAttribute.Amount,
-                    angleChange,
-                    durationBeforeChangeAngle);
+                // With baseAngle 45 and four orbs, the orbs face 45, 135, 225 and 315 degrees
+                // from the reference object.
+                LaunchOrb(playerRefPoint, baseAngle + rotateAngle * i, zigZagDuration);
             }
 
             AudioController.Instance.PlayOneShotSfx(Globals.SfxPlayerThrowMagic, ConstantData.player.transform);
+        }
+
+        private void LaunchOrb(Transform centre, float angle, float duration)
+        {
+            var newObject = MasterObjectPoolerHelper.GetNewObject(skillPrefab.name, centre.position);
+
+            // The rotation is relative to the centre's rotation, so the ring turns with it.
+            var rotation = centre.rotation * Quaternion.Euler(0, 0, angle);
+            // Offsetting each orb along its own up axis puts it on the ring instead of stacking
+            // it on the centre.
+            var position = centre.position + rotation * Vector3.up * distanceFromPlayer;
+            newObject.transform.SetPositionAndRotation(position, rotation);
+
+            newObject.GetComponent<BulletSystem.ZigZagBulletController>().Setup(this,
+                duration,
+                angleChange,
+                durationBeforeChangeAngle);
         }
 
         public void OnHitTarget(GameObject targetGameObject, GameObject currentBullet, int damageIndex = 0)
